The hardener and thinner tables in this configuration repeat the same families over and over. Every fast/standard/slow hardener appears as three nearly identical lines. The D20/D40/D80 thinner set is copied for each product and solvent slot, with the same densities typed in every time. Changing one density, or adding a solvent slot, means editing many lines by hand, and a single typo quietly gives one slot a wrong value.

I want each family declared once, so a slot only states what is specific to it. The resulting lists must stay exactly the same: same entries, same values, same order.

Two static fields, `itemsHardeners` and `itemsThinners`, are filled with literal collection initializers. The hardener list has 18 entries. Twelve of them form four groups of three, one group each for H2010, H2012, H2015 and H2020. Each group spells out the same pattern: the base name with " standard", the base name with "F fast", and the base name with "S slow", all with one density. The thinner list has 25 entries. Apart from a single D40 line for product 1, solvent 3, it is "D20 fast" at 0.89f, "D40 standard" at 0.93f and "D80 slow" at 0.93f, repeated for every product/solvent pair. Only the two percentage columns change between groups.

The weakness is that the data a maintainer actually decides is small, but the lines they must keep consistent are many. The density of D20 is written eight times, and the D40 density nine times. Nothing stops one of those copies drifting, and the resulting list would still compile and load. The same goes for the speed suffixes: "H2012F fast" versus "H2012 F fast" is an easy slip, and it would quietly produce an entry no other branch recognises. The comments above the lists already explain the columns, which shows the tables are meant to be hand-maintained. That makes the duplication a real maintenance cost rather than a cosmetic one.

I want the lists generated from compact descriptions. One helper takes a product number, a solvent number, a base name and a density, and returns the three speed variants in the order the current table uses them: standard, fast, slow. A second helper takes a product number, a solvent number and the two percentages, and returns the D20/D40/D80 triple. The thinner densities become private constants, declared once. Two builder methods then assemble the full lists, and the public fields are initialised from those builders.

The public fields keep their names, their `List<ItemHardener>` and `List<ItemThinner>` types, and their static, mutable nature. Code elsewhere that reads or iterates them gets the same objects it gets today. I deliberately do not change the field types to arrays or read-only collections. Other parts of the program probably index into these lists or add to them, and that would have to be checked first. That is a separate decision from removing duplication.

Another option the file suggests is a static constructor that appends the generated families after the literal initializers run. I reject it because it changes the order. H2040 and H2070 sit after the H20xx groups today, and the product 1 thinners come before product 2. Appending in a static constructor would move the generated groups behind the single entries. The selection screens probably present entries in list order, and order may also matter where an index is stored. A builder that adds everything in sequence keeps the order intact and is easier to read against the old table.

Static initialization order is an edge case that matters here. The two fields are initialised in the colour region, and field initializers run in textual order. I place the helpers and the density values in their own region between the settings region and the colour region. The densities are `const` values, so they are compile-time constants and are available whenever the builders run. If I had used `static readonly` arrays for the thinner definitions instead and declared them below the two lists, they would still be null when `BuildThinners` executes. That would be a nasty type-initializer failure at startup. Keeping everything the builders touch as constants or locals avoids it.

Not every entry fits a family, and the builders must say so explicitly rather than force a pattern. Product 1 has H400 and H500 on solvent 1, H500 on solvent 2 and H950 on solvent 3. These are plain single hardeners, so they stay as a literal list inside `BuildHardeners`, with the existing column comment kept beside them. H2040 and H2070 also have no speed variants and are added individually after the four groups. On the thinner side, product 1, solvent 3 has only D40 standard, at 10f/10f, and stays a single explicit `ItemThinner` that uses the shared D40 density constant.

Here is one example. Today, product 2, solvent 4 has "D20 fast" at 0.89f with 10f and 15f, then "D40 standard" at 0.93f with 10f and 15f, then "D80 slow" at 0.93f with 10f and 15f. After the change, `ThinnerSet(2,4,10f,15f)` produces those same three entries with the same values, because the constants hold 0.89f, 0.93f and 0.93f. The float constants are bit-identical to the literals they replace, so equality comparisons against stored densities keep behaving the same.

Here is a second example. Today, product 2, solvent 3 lists "H2015 standard", "H2015F fast" and "H2015S slow", all at 1.03f. After the change, `HardenerSpeeds(2,3,"H2015",1.03f)` concatenates the same suffixes to the base name and yields the same three strings, in the same order and with the same density. The suffix strings keep the exact spacing of today's entries: a leading space only before "standard", and the letter glued to the name for F and S.

The helpers pass `int` product and solvent numbers into the `ItemHardener` and `ItemThinner` constructors. The existing calls use plain integer literals, so those parameters are probably declared as `int`. If one of them turned out to be a narrower type, an `int` variable would not convert implicitly and this would need checking. The density and percentage arguments are already passed as `float` literals, so `float` parameters match what the constructors accept today.

I also update the comments that would otherwise become misleading. The instruction above the hardener list explained the column order of literal entries. It now also points out that speed families are declared once by base name. The thinner comment about the reducer being added in code remains true and stays. I add a note that the D20/D40/D80 set is generated per slot. The parameter-order comments move with the literal entries they describe.

Each helper returns a fresh list on every call, so no two slots share `ItemThinner` or `ItemHardener` instances. Today every entry is a separate object, and if some code mutates an entry, for example to adjust a percentage at run time, sharing instances would leak that change across slots. Fresh construction keeps the current isolation.

A test should pin the exact contents. `itemsHardeners` should contain 18 entries: 4 product 1 singles, 12 from the four speed groups, and H2040 and H2070. `itemsThinners` should contain 25: 3, 3 and 1 for product 1, and six triples for product 2. The test should compare every entry field by field, in order, against the current literal table. It is worth asserting a few boundary entries: the first hardener is H400 at 1.05f, the entry for product 1, solvent 3 is the only thinner with 10f/10f, and the last thinner is "D80 slow" for product 2, solvent 6 at 10f/15f.

The size of the change stays confined to this configuration file. No settings, database column names or stored formats are touched. The values the program reads from these two lists do not change, so anything saved against them remains valid.

@@ -52,6 +52,75 @@
         public const bool mixingProducts = true;
         #endregion
 
+        #region Rodziny materiałów
+
+        //gestosci rozpuszczalnikow D20 / D40 / D80 - jedno miejsce do zmiany dla wszystkich zestawow
+        //musza byc const - listy ponizej sa budowane przy inicjalizacji pol statycznych
+        private const float densThinnerFast = 0.89f;
+        private const float densThinnerStandard = 0.93f;
+        private const float densThinnerSlow = 0.93f;
+
+        //utwardzacz w trzech predkosciach: "<nazwa> standard", "<nazwa>F fast", "<nazwa>S slow" - kolejnosc jak na liscie
+        private static List<ItemHardener> HardenerSpeeds(int product, int solvent, String name, float density)
+        {
+            return new List<ItemHardener>
+            {
+                new ItemHardener(product,solvent,name + " standard",density),
+                new ItemHardener(product,solvent,name + "F fast",density),
+                new ItemHardener(product,solvent,name + "S slow",density)
+            };
+        }
+
+        //zestaw rozpuszczalnikow D20 fast, D40 standard, D80 slow z tymi samymi % na 15l i 20l
+        private static List<ItemThinner> ThinnerSet(int product, int solvent, float percent15, float percent20)
+        {
+            return new List<ItemThinner>
+            {
+                new ItemThinner(product,solvent,"D20 fast",densThinnerFast,percent15,percent20),
+                new ItemThinner(product,solvent,"D40 standard",densThinnerStandard,percent15,percent20),
+                new ItemThinner(product,solvent,"D80 slow",densThinnerSlow,percent15,percent20)
+            };
+        }
+
+        private static List<ItemHardener> BuildHardeners()
+        {
+            List<ItemHardener> list = new List<ItemHardener>
+            {
+                new ItemHardener(1,1,"H400",1.05f), //numer, rozpuszczalnik, nazwa, gestosc
+                new ItemHardener(1,1,"H500",1.02f),
+                new ItemHardener(1,2,"H500",1.02f),
+                new ItemHardener(1,3,"H950",0.99f)
+            };
+
+            list.AddRange(HardenerSpeeds(2,1,"H2010",1.03f)); //numer, rozpuszczalnik, nazwa bazowa, gestosc
+            list.AddRange(HardenerSpeeds(2,2,"H2012",1.05f));
+            list.AddRange(HardenerSpeeds(2,3,"H2015",1.03f));
+            list.AddRange(HardenerSpeeds(2,4,"H2020",1.06f));
+            list.Add(new ItemHardener(2,5,"H2040",0.99f));
+            list.Add(new ItemHardener(2,6,"H2070",1.02f));
+
+            return list;
+        }
+
+        private static List<ItemThinner> BuildThinners()
+        {
+            List<ItemThinner> list = new List<ItemThinner>();
+
+            list.AddRange(ThinnerSet(1,1,15f,20f)); //numer produktu, numer rozpuszczalnika, % na 15l, % na 20l
+            list.AddRange(ThinnerSet(1,2,15f,20f));
+            list.Add(new ItemThinner(1,3,"D40 standard",densThinnerStandard,10f,10f));
+
+            list.AddRange(ThinnerSet(2,1,0f,5f));
+            list.AddRange(ThinnerSet(2,2,0f,5f));
+            list.AddRange(ThinnerSet(2,3,0f,5f));
+            list.AddRange(ThinnerSet(2,4,10f,15f));
+            list.AddRange(ThinnerSet(2,5,10f,15f));
+            list.AddRange(ThinnerSet(2,6,10f,15f));
+
+            return list;
+        }
+        #endregion
+
         #region Kolory
 
         //kolory
@@ -84,60 +153,13 @@
         };
 
         //utwardzacze - najpierw w products typ twardacza, potem typy rozpuszczalników
-        public static List<ItemHardener> itemsHardeners = new List<ItemHardener>
-        {
-            new ItemHardener(1,1,"H400",1.05f), //numer, rozpuszczalnik, nazwa, gestosc
-            new ItemHardener(1,1,"H500",1.02f),
-            new ItemHardener(1,2,"H500",1.02f),
-            new ItemHardener(1,3,"H950",0.99f),
-
-            new ItemHardener(2,1,"H2010 standard",1.03f),
-            new ItemHardener(2,1,"H2010F fast",1.03f),
-            new ItemHardener(2,1,"H2010S slow",1.03f),
-            new ItemHardener(2,2,"H2012 standard",1.05f),
-            new ItemHardener(2,2,"H2012F fast",1.05f),
-            new ItemHardener(2,2,"H2012S slow",1.05f),
-            new ItemHardener(2,3,"H2015 standard",1.03f),
-            new ItemHardener(2,3,"H2015F fast",1.03f),
-            new ItemHardener(2,3,"H2015S slow",1.03f),
-            new ItemHardener(2,4,"H2020 standard",1.06f),
-            new ItemHardener(2,4,"H2020F fast",1.06f),
-            new ItemHardener(2,4,"H2020S slow",1.06f),
-            new ItemHardener(2,5,"H2040",0.99f),
-            new ItemHardener(2,6,"H2070",1.02f)
-        };
+        //lista budowana w BuildHardeners - rodziny standard / fast / slow wpisuj raz przez nazwe bazowa
+        public static List<ItemHardener> itemsHardeners = BuildHardeners();
 
         //lakiery
         //reducer doda sam w kodzie - nie wpisuj go dodatkowo na liscie
-        public static List<ItemThinner> itemsThinners = new List<ItemThinner>
-        {
-            new ItemThinner(1,1,"D20 fast",0.89f,15f,20f), //numer produktu, numer rozpuszczalnika, nazwa rozpuszczalnika, gestosc, % na 15l, % na 20l
-            new ItemThinner(1,1,"D40 standard",0.93f,15f,20f),
-            new ItemThinner(1,1,"D80 slow",0.93f,15f,20f),
-            new ItemThinner(1,2,"D20 fast",0.89f,15f,20f),
-            new ItemThinner(1,2,"D40 standard",0.93f,15f,20f),
-            new ItemThinner(1,2,"D80 slow",0.93f,15f,20f),
-            new ItemThinner(1,3,"D40 standard",0.93f,10f,10f),
-
-            new ItemThinner(2,1,"D20 fast",0.89f,0f,5f),
-            new ItemThinner(2,1,"D40 standard",0.93f,0f,5f),
-            new ItemThinner(2,1,"D80 slow",0.93f,0f,5f),
-            new ItemThinner(2,2,"D20 fast",0.89f,0f,5f),
-            new ItemThinner(2,2,"D40 standard",0.93f,0f,5f),
-            new ItemThinner(2,2,"D80 slow",0.93f,0f,5f),
-            new ItemThinner(2,3,"D20 fast",0.89f,0f,5f),
-            new ItemThinner(2,3,"D40 standard",0.93f,0f,5f),
-            new ItemThinner(2,3,"D80 slow",0.93f,0f,5f),
-            new ItemThinner(2,4,"D20 fast",0.89f,10f,15f),
-            new ItemThinner(2,4,"D40 standard",0.93f,10f,15f),
-            new ItemThinner(2,4,"D80 slow",0.93f,10f,15f),
-            new ItemThinner(2,5,"D20 fast",0.89f,10f,15f),
-            new ItemThinner(2,5,"D40 standard",0.93f,10f,15f),
-            new ItemThinner(2,5,"D80 slow",0.93f,10f,15f),
-            new ItemThinner(2,6,"D20 fast",0.89f,10f,15f),
-            new ItemThinner(2,6,"D40 standard",0.93f,10f,15f),
-            new ItemThinner(2,6,"D80 slow",0.93f,10f,15f)
-        };
+        //lista budowana w BuildThinners - zestaw D20 / D40 / D80 wpisuj raz na produkt i rozpuszczalnik
+        public static List<ItemThinner> itemsThinners = BuildThinners();
         #endregion
     }
 }
